When a reply spans more than one data set, the receiver requests the next set even if the current frame fails its CRC check. A corrupted set should stop the transfer and be reported as a bad CRC, not be followed by another request.

In the multi-set branch of updatePacketCheck2, when Communication.LiczbaStruktur is not 1, the code calls ZbadajCRC and then calls GET_FRAME(Communication.KodRozkazu, 1, true) unconditionally. ZbadajCRC discards the outcome of Communication.Check_CRC: it always returns false so that analysis stops. It only records the result as a side effect, setting m_badCrc on a failure or m_daneGotowe on a pass. The branch therefore cannot tell a good set from a corrupted one. It probably sends the request for the next set either way, so a broken transfer carries on while the caller is told the CRC was bad.

I could read m_badCrc or m_daneGotowe after the call, but neither is a clean signal. m_badCrc stays set until setTimeout clears it, and a failed check never clears m_daneGotowe, so either flag could be left over from an earlier frame. Calling Communication.Check_CRC a second time is also a poor choice, since it may have side effects. The simplest fix is a small private check that runs Check_CRC once, sets the same flags, and returns whether it passed. ZbadajCRC keeps its signature and its always-false return by delegating to this check, so the other two call sites behave exactly as they do now. Only the multi-set branch uses the returned value, and it sets DataAnalize to false itself.

Take a frame with LiczbaStruktur = 2 whose CRC fails. Today m_badCrc becomes true and GET_FRAME(kod, 1, true) is still issued. With the fix, m_badCrc becomes true and no request goes out. If the CRC passes, both versions set m_daneGotowe and issue the request. In every case DataAnalize ends false, so later bytes in the same call are only queued.

The single-set path and the path for a command missing from the table are untouched. The caller checks getPacketsReceived and then isBadCRC, and those flags are set exactly as before. A test should make Check_CRC fail for a two-set reply and assert that no next-set request is made and that isBadCRC is true. It should also check that a passing two-set reply still makes the request. The comment above the branch needs to say the request follows only a passed check.

@@ -241,8 +241,8 @@
                                     if (NoData == CounterRX)
                                     {
                                         // With more than one data set, the next set is requested
-                                        // through GET_FRAME with index 1 once this one has been
-                                        // checked.
+                                        // through GET_FRAME with index 1 only once this one has
+                                        // passed its CRC check.
                                         if (Communication.LiczbaStruktur == 1)
                                         {
                                             // Zbadaj CRC
@@ -250,11 +250,13 @@
                                         }
                                         else
                                         {
-                                            // Zbadaj CRC
-                                            DataAnalize = ZbadajCRC(DataAnalize);
-
-                                            // Pobranie kolejnego zestawu danych z rozkazu.
-                                            GET_FRAME(Communication.KodRozkazu, 1, true);
+                                            DataAnalize = false;
+
+                                            // Zbadaj CRC; kolejny zestaw danych pobierany tylko przy poprawnym CRC.
+                                            if (SprawdzCRC())
+                                            {
+                                                GET_FRAME(Communication.KodRozkazu, 1, true);
+                                            }
                                         }
                                     }
                                 }
@@ -295,17 +297,26 @@
         {
             DataAnalize = false;
 
+            SprawdzCRC();
+
+            return DataAnalize;
+        }
+
+        /// <summary>
+        /// Runs Communication.Check_CRC once, sets m_badCrc on a failure or m_daneGotowe on a pass,
+        /// and returns whether the check passed.
+        /// </summary>
+        private bool SprawdzCRC()
+        {
             if (!Communication.Check_CRC())
             {
                 //ERROR CRC
                 m_badCrc = true;
-            }
-            else
-            {
-                m_daneGotowe = true;
-            }
-
-            return DataAnalize;
+                return false;
+            }
+
+            m_daneGotowe = true;
+            return true;
         }
 
 
